Special-offer slots that grant a gacha show an icon and a count but leave the name label blank, so a player cannot tell from the text what the offer contains. Batteries, currencies and items all get a localized name. Designers should be able to give gacha rewards a localized name from the inspector: one for a particular gacha id, and a general one for any gacha without its own. Slots where nothing has been filled in must keep showing an empty name, and the names of all other reward types must stay as they are.

The slot component looks up an offer, picks an icon from its main type and subtype, and fills a count label and a localized name. ConvertRewardToGainType supplies the name, and its own summary admits that gacha rewards get an empty string. Its switch has no branch for them, so a gacha offer drops past every case and reaches the final return of string.Empty. The player sees a picture and a quantity with nothing under them that says what the thing is.

The cause is a gap in what the component knows, not a wrong lookup. An item reward resolves its name by finding the item with SubType and localizing the item's Name. For a gacha, SubType is only an id, and nothing in this method turns that id into a text key. The name therefore has to come from somewhere that can be filled in without guessing.

One tempting way is to ask GameDB for a gacha record, the way the item branch asks for an item. I would have to assume both that such a lookup exists and that its record carries a field usable as a localization key, and I can confirm neither from this component. Hard-coding a key, as the battery and currency branches probably do, has the same weakness: I would be inventing a key that the localization table may not contain, and the player could end up reading a raw key on a shop screen.

So I make the name a setting of the component. It already takes its icon and its two labels through SerializeField, so the inspector is where people configure a slot today. I add a small serializable pair of gacha id and name key, an array of those pairs, and one default key for any gacha without a pair of its own. Designers then point at keys they know exist, and a new gacha needs no code change.

The two levels serve different needs. A shop that only wants the word for a gacha ticket in general fills in the default key and is finished. A shop that sells several distinct gachas adds a pair for each one that deserves its own name, and the rest still fall back to the general text. With the array alone, every new gacha id would go blank again until somebody remembered to extend the list.

Take a gacha offer whose SubType is 7. Under the present lines the switch matches nothing and the method returns an empty string. Under the new ones, with a pair of 7 and a key such as GACHA_RARE, the search returns that key and the label gets Localization.Get("GACHA_RARE"). Now take SubType 9 with no pair and a default key of GACHA_COMMON: the loop ends without a match, the default comes back, and the label gets the text for GACHA_COMMON. With neither setting filled in, both offers still yield an empty string.

That last case matters most for compatibility. UI_Window_SpecialOffer holds an array of these slots, and the shop scene code creates slots by adding the component at runtime, so neither will have the new settings at first. The array starts with zero elements and the default key starts empty, so a component created in code can run the loop safely and ends with a blank name as it does now. Saved prefabs that lack the fields should probably load with the same empty values, which is worth a quick look in the editor. SetSpeicalOffer keeps its signature, so callers need no change.

Half-filled settings need a defined answer too. A designer may enter an id and leave its key empty; I treat such a pair as no match, so the search moves on and finally uses the default key. If the same id appears twice, the first pair with a key wins, and the comment on the field says so. If no key is found at all, I return an empty string without calling Localization.Get, because I do not want the blank label to depend on how that call treats an empty key. A key that is mistyped goes to Localization.Get like any other, so it behaves just as a bad item name would.

I place the gacha branch between the currency and item branches of the name switch, and it simply hands SubType to a helper. The helper is split in two: one method finds the key and the other localizes it or returns the empty string. This keeps the search order in one short loop and leaves the switch as readable as before. The battery, currency and item branches do not touch the new fields, so their names cannot shift.

Two comments become false or incomplete and have to follow. The summary of ConvertRewardToGainType lists gacha rewards among those that always yield an empty string; it should now say that only gachas without a name key do. The header should mention where gacha names come from, since someone chasing a blank label will otherwise look in the offer data and not in the inspector.

A test should pin down the search order: a pair for the id beats the default, a pair with an empty key falls through to the default, an unlisted id gets the default, and an unconfigured component gives an empty name. I would also check that a duplicated id uses the first usable pair, and that an item offer gives the same name whether or not the gacha settings are filled. The fields are private, so a test would have to set them through serialized properties or reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows one special-offer reward slot. It looks up the offer by id, picks an icon from the offer's
  * main type and subtype, and fills a count label and a localized name. An unknown id hides the
- * icon and blanks both labels.
+ * icon and blanks both labels. For a gacha the offer gives only an id, so its name comes from
+ * localization keys that are set on this component in the inspector.
  */
 using UnityEngine;
 using GDS_ClientDefine;
@@ -14,6 +15,23 @@
 	private UILabel		_labelStack = null;
 	[SerializeField]
 	private UILabel     _labelItemName = null;
+
+	/// <summary>
+	/// Pairs one gacha id with the localization key of its name.
+	/// </summary>
+	[System.Serializable]
+	private class GachaNameEntry
+	{
+		public int		GachaId = 0;
+		public string	NameKey = string.Empty;
+	}
+
+	// Names for particular gachas. If an id is entered twice, the first entry with a key is used.
+	[SerializeField]
+	private GachaNameEntry[]	_gachaNames = new GachaNameEntry[0];
+	// Name for every gacha without a usable entry above. If this is empty too, no name is shown.
+	[SerializeField]
+	private string		_gachaDefaultNameKey = string.Empty;
 
 
 	public void SetSpeicalOffer(int id)
@@ -55,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Returns a localized reward name. It returns an empty string for gacha rewards, for unmatched
-	/// subtypes, for other main types and for items that GameDB cannot find.
+	/// Returns a localized reward name. It returns an empty string for gachas without a name key,
+	/// for unmatched subtypes, for other main types and for items that GameDB cannot find.
 	/// </summary>
 	private string ConvertRewardToGainType(GDS_SpecialOffer dbSpecial)
 	{
@@ -93,6 +111,9 @@
 				}                
 			}
 			break;
+		case GDE_RewardType.GDE_RewardType_Gacha:
+			// For gachas, SubType is the gacha id.
+			return GetGachaName(dbSpecial.SubType);
 		case GDE_RewardType.GDE_RewardType_Item:
 			{
 				// For items, SubType is the item id, and the item's Name field is used as the
@@ -108,4 +129,36 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the localized name of a gacha, or an empty string if no name key is set for it.
+	/// </summary>
+	private string GetGachaName(int gachaId)
+	{
+		string nameKey = FindGachaNameKey(gachaId);
+		if(string.IsNullOrEmpty(nameKey))
+		{
+			return string.Empty;
+		}
+
+		return Localization.Get(nameKey);
+	}
+
+	/// <summary>
+	/// Returns the name key entered for this gacha id, or the default key if there is none.
+	/// </summary>
+	private string FindGachaNameKey(int gachaId)
+	{
+		for(int i = 0; i < _gachaNames.Length; i++)
+		{
+			GachaNameEntry entry = _gachaNames[i];
+			// An entry whose key was left empty does not hide the default key.
+			if(entry.GachaId == gachaId && !string.IsNullOrEmpty(entry.NameKey))
+			{
+				return entry.NameKey;
+			}
+		}
+
+		return _gachaDefaultNameKey;
+	}
 }
